When the Excel export of the stages table fails, the user sees only the error text and ends up with no file at all. A lot of work with the stage list is lost over a single failure in that export path. When it fails, the user should be offered a fallback: save the banded table as it is shown to an .xlsx file chosen in a save dialog, with a sensible default name, and optionally open that file afterwards. The save dialog should start in the folder used last time. The export also shows no busy cursor while it runs, and it should.

Today ExportToExcel does one thing. It creates the object from Shell.CreateAga2Obj(false) inside a using block and hands stageData, bandedGridView, the GetExportCellText callback and GroupStagesChecked to ExcelExporter.ToExcel. Any exception other than ThreadAbortException is caught and shown in a message box owned by the control, with the title "Excel" and only the exception message. After the user presses OK, nothing is left: no file, no retry, no other route. This method is probably what ExportStages calls for Extension.Excel, which HandleExtension0Click passes, so the Excel menu item ends the same way on any failure.

That is the weakness I want to fix. The grid already knows how to write itself out. DevExpress views have ExportToXlsx with an XlsxExportOptions argument, and DevExpress.XtraPrinting is already imported here. So even when the richer exporter cannot run, the data the user is looking at can still be saved. The fallback stays inside this file's own job, the export menu, and needs nothing from outside the libraries already in use.

I keep the ExcelExporter path as the first choice and add the fallback after it. I could switch the Excel item straight to the grid's exporter. I could also add another menu item, but menu items live in the designer part, and I will not touch that from here. Switching outright would drop what ExcelExporter does that the grid's own export does not. It receives GroupStagesChecked, and it gets every cell's text through GetExportCellText, which goes through ktf. The plain grid export knows nothing of either. So the fallback is a second-best result, and I say so in the comments. It is only offered after the main export has failed.

In the catch block the message box now asks a question instead of just reporting. The text is still the exception message, followed by a blank line and a question asking whether to save the table to an XLSX file by built-in means. The title is still "Excel", the icon is still the error icon, and the buttons become Yes and No. Pressing No leaves the user where the old OK left them. Only the choice is new. For example, if CreateAga2Obj throws with the message "Class not registered", the old code shows that one line with an OK button and returns. The new code shows the same line plus the question. On No it returns the same way. On Yes it opens a save dialog.

The save dialog is a SaveFileDialog. It filters on "*.xlsx", adds the extension, and prompts before overwriting. Its default file name is "Stages_" followed by the current time in the custom format "yyyyMMdd_HHmm" and ".xlsx". At 14:30 on 5 January 2024 that gives Stages_20240105_1430.xlsx. That custom pattern has no culture-dependent separators, but the digits still follow the current culture's calendar, so the name can differ under some regional settings. If the user cancels the dialog, nothing is written and the method returns quietly. Cancelling is a choice, not an error.

The fallback writes the file through a small method that returns whether the write succeeded. That method shows a wait cursor, calls bandedGridView.ExportToXlsx with fresh XlsxExportOptions, and restores the cursor in a finally. A write can fail: the target file may be open in another program, or the folder may not be writable. In that case the method catches the exception, again excluding ThreadAbortException to match the existing filter, shows the message in the usual "Excel" box and returns false. It does not offer another fallback. A second failure is reported and the chain ends there, so no loop of dialogs can start.

After a successful write, the folder of the chosen path is kept in a private field. The next fallback dialog then starts in that folder through InitialDirectory, and it is only set when the field is not empty. If a user saves to C:\Reports\Stages_20240105_1430.xlsx, the field holds C:\Reports, and the next dialog opens there. The field lives only as long as the control. Nothing is stored in settings, because the task only asks for the folder to be reused while working, and I do not want to add a stored setting that saved data might come to rely on. Each StagesViewerControl the panel creates has its own field, which is fine for a per-tab viewer.

Once the file exists, the user is asked whether to open it. On Yes the path goes to System.Diagnostics.Process.Start. The project is probably on the .NET Framework, where that overload goes through the shell and opens the file with whatever program handles .xlsx. A missing association makes Process.Start throw. That is caught and shown as a warning, not an error, because the file itself was saved. I qualify Process and Path fully, the way the file already writes System.Threading.ThreadAbortException inline. That avoids new using directives, which could clash with names from the many DevExpress namespaces imported here.

The busy cursor covers the main export too. ExportToExcel now remembers Cursor.Current, sets Cursors.WaitCursor before calling ExcelExporter, and restores the cursor in a finally. Inside a UserControl, the simple name Cursor finds the Control.Cursor property, but that property's type is also called Cursor. C# then lets Cursor.Current and the static member resolve to the type, so the static Current is reached without qualification. The catch block restores the cursor before asking the user anything, because a modal question under an hourglass looks like a hang. The finally restoring it a second time is harmless.

The order of exception handling matters. The fallback runs inside the catch, after the using block has already disposed the aga2 object, since the using statement sits inside the try. So the fallback never works with a half-used object from the failed export. The fallback methods handle their own failures and do not rethrow, so the finally always runs. ThreadAbortException is still excluded from every catch, so an aborting thread is not held up by dialogs.

Nothing in the menu handlers changes. Each HandleExtension…Click still calls ExportStages with the same Extension value. HandleClickKwh still runs the DBF export and HandleClickKwg still refreshes. The cell-text helpers, the lookup predicates and FilterState stay as they are. Callers construct the control with an object initializer that only sets Shell, so a new private field with a null default does not affect them. The comment inside ExportToExcel describes failures as shown in a message box and nothing more. That becomes untrue, so I rewrite it and extend the file's header comment to describe the offer of a plain grid export.

The fallback file differs from what ExcelExporter would have written. The grid exports with its own display formatting rather than through ktf. Custom drawn text, which GetExportCellText exists to reproduce, will probably show up in its plain formatted form. Grouping by stage through GroupStagesChecked is not applied either. I do not try to route the grid's export through the cell-text callback. The options classes that allow per-cell customisation differ between library versions, and the point of the fallback is to work when the richer path does not.

A test should force CreateAga2Obj or ToExcel to throw. It should then check five cases. Answering No writes no file. Answering Yes and cancelling the dialog writes no file. Answering Yes with a path writes an .xlsx there and remembers its folder. A locked target file produces exactly one further error box and no third prompt. A ThreadAbortException still propagates. It should also check that the cursor is back to its previous value after each of these paths, and that a successful main export shows no prompt at all.

@@ -2,9 +2,11 @@
  * Part of the stages viewer control that handles the export menu and some helpers. The menu
  * handlers each call ExportStages with one export format; two other items run a DBF export and a
  * refresh. Excel export passes the stage data and the banded grid to ExcelExporter, which gets
- * each cell's text through a callback. That callback and GetCellDisplayText both feed a blank
- * custom-draw argument to ktf. The part also holds predicates that match lookup-editor items
- * against the current filter fields, and a FilterState enum.
+ * each cell's text through a callback; when that export fails, the user may instead save the
+ * grid as shown to an XLSX file with the grid's own exporter. The callback and
+ * GetCellDisplayText both feed a blank custom-draw argument to ktf. The part also holds
+ * predicates that match lookup-editor items against the current filter fields, and a
+ * FilterState enum.
  */
 #region
 
@@ -165,7 +167,10 @@
         /// </summary>
         private void ExportToExcel()
         {
-            // A failure during export is shown to the user in a message box.
+            // A failure during export is reported to the user, who may then save the grid to an
+            // XLSX file through the grid's own exporter instead. A wait cursor is shown meanwhile.
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // The object created here is disposed once ToExcel returns or throws.
@@ -176,8 +181,13 @@
             }
             catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
             {
-                // The message box is owned by this control and shows only the exception message.
-                MessageBox.Show(this, ex.Message, "Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The cursor is restored before any question is asked.
+                Cursor.Current = previousCursor;
+                OfferBuiltInExcelExport(ex);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
         }
 
@@ -193,10 +203,105 @@
                                                          null, string.Empty), context);
         }
 
-
-        #endregion
-
-        #endregion
+        /// <summary>
+        /// Reports a failed Excel export and, if the user agrees, writes the banded grid to an XLSX
+        /// file with the grid's own exporter. That file holds the grid as shown; it does not go
+        /// through ExcelExporter, the cell-text callback or the stage grouping.
+        /// </summary>
+        private void OfferBuiltInExcelExport(Exception error)
+        {
+            var answer = MessageBox.Show(this,
+                                         error.Message + Environment.NewLine + Environment.NewLine +
+                                         "Сохранить таблицу в файл XLSX встроенными средствами?",
+                                         "Excel", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (answer != DialogResult.Yes)
+                return;
+
+            string fileName;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Excel";
+                dialog.Filter = "Excel (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = BuildDefaultXlsxFileName();
+                if (!string.IsNullOrEmpty(lastXlsxDirectory))
+                    dialog.InitialDirectory = lastXlsxDirectory;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
+            }
+
+            if (!SaveGridToXlsx(fileName))
+                return;
+
+            lastXlsxDirectory = System.IO.Path.GetDirectoryName(fileName);
+            OpenExportedFile(fileName);
+        }
+
+        /// <summary>
+        /// Writes bandedGridView to the given file. A failure is shown in a message box and
+        /// false is returned; no further fallback is offered.
+        /// </summary>
+        private bool SaveGridToXlsx(string fileName)
+        {
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                bandedGridView.ExportToXlsx(fileName, new XlsxExportOptions());
+                return true;
+            }
+            catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
+            {
+                Cursor.Current = previousCursor;
+                MessageBox.Show(this, ex.Message, "Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Default name for the fallback file, stamped with the current date and time.
+        /// </summary>
+        private static string BuildDefaultXlsxFileName()
+        {
+            return "Stages_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".xlsx";
+        }
+
+        /// <summary>
+        /// Asks whether to open the saved file and opens it with the program the system assigns.
+        /// The file is already saved, so a failure to open it is only a warning.
+        /// </summary>
+        private void OpenExportedFile(string fileName)
+        {
+            if (MessageBox.Show(this, "Открыть сохранённый файл?", "Excel", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
+            {
+                MessageBox.Show(this, ex.Message, "Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Folder of the last file written by the fallback XLSX export; the next save dialog
+        /// starts there. Kept only for the lifetime of the control.
+        /// </summary>
+        private string lastXlsxDirectory;
 
         /// <summary>
         /// Each value is numbered explicitly, so None is the enum's default of zero.
